The restaurant layout supports a dark theme, but nothing in the layout ever turns it on. `UseDarkMode` is a parameter that defaults to false, and a layout normally receives only its body, so every visitor effectively sees the light theme. Staff working in dim dining rooms should be able to switch between light and dark themes from the layout. Their choice should persist across reloads and later visits on the same device. If the browser's storage is unavailable, the layout must keep working. The switch should still apply for the current session.

The layout picks its MudBlazor theme through the `Theme` property. It returns `DalleRioThemes.DarkModeDalleRioTheme` only when `UseDarkMode` is true. `UseDarkMode` is a `[Parameter]` initialised to false, and nothing in the class ever assigns it. `RestaurantLayout` derives from this base and is used as a page layout. The router's layout view most likely supplies only `Body` to a layout, so in practice nobody passes `UseDarkMode` and the dark theme is unreachable. The theme exists, the switch between the two themes exists, but there is no way for a user to flip it.

What I want is a toggle the markup can bind a button to. The choice should be kept in the browser's `localStorage` and read back when the layout first renders. The layout already holds an `IJSRuntime` and uses it for `toggleFullScreen`. `localStorage.getItem` and `localStorage.setItem` are plain browser functions that `InvokeAsync` and `InvokeVoidAsync` can call by their dotted name. So I need no new JavaScript file and no new dependency. The storage key becomes a private constant next to the shared `HomeIcon`, so the read and the write cannot drift apart.

I have to decide where the value lives. One option is a separate internal flag, with `Theme` switched over to read it. That would ignore any later change to the `UseDarkMode` parameter, which is a behaviour difference for anyone who does set it. Instead I write to `UseDarkMode` itself. `ComponentBase.SetParametersAsync` assigns only the parameters that are present in the incoming `ParameterView`. A re-render that supplies only `Body` therefore leaves the user's choice intact. A parent that explicitly passes `UseDarkMode` still works as before. Its value serves as the starting point until a stored preference is read, and afterwards the user's own stored choice wins. `Theme` stays exactly as it is. Only its summary changes, because "defaults to false" no longer tells the whole story. The parameter also gets a summary saying it is the initial choice.

Reading the preference cannot happen in `OnInitializedAsync`. During prerendering, JS interop is not available and the call would throw. The safe place is the `firstRender` branch of `OnAfterRenderAsync`, right after the existing `toggleFullScreen` call. That branch runs once per layout instance. Because it runs after the first render, `StateHasChanged` is required to apply a loaded value. I call it only when the stored value actually differs from the current `UseDarkMode`, which avoids a pointless second render in the common case. One consequence remains: a user who chose dark mode briefly sees the light theme on the very first paint. Avoiding that would need the value before rendering, which the server-side path cannot provide.

The stored format is `bool.ToString()`, so the value is "True" or "False", read back with `bool.TryParse`. `TryParse` ignores case, and it returns false for a missing key (`getItem` yields null) or for anything unparseable. In those cases the theme is left alone. Take a visitor whose storage holds "True" under the key. Today the layout renders the default theme forever. With the change, after the first render `UseDarkMode` becomes true and `Theme` returns the dark theme. A first-time visitor gets null back, `TryParse` fails, `UseDarkMode` stays false, and nothing re-renders.

Storage can be missing or blocked, for example in some private browsing modes. When that happens the interop call surfaces a `JSException`. For a cosmetic preference, an unhandled exception from `OnAfterRenderAsync` or from a button handler would be far worse than losing the preference. I therefore catch `JSException` in both the load and the save. Loading then keeps the current theme. Saving swallows the failure, because the toggle has already been applied in memory and should still hold for the session. `JSException` comes from `Microsoft.JSInterop`, which is already imported, so no new using is needed.

The toggle method is protected and async, mirroring `ToggleFullScreen`, so the razor markup can bind `@onclick` to it directly. It flips `UseDarkMode` first and calls `StateHasChanged`, the same way `SetBreadcrumbs` does, and persists the value afterwards. The new theme therefore shows at once and does not wait on the storage round trip. The method may also be called outside a UI event, and in that case the explicit `StateHasChanged` still makes the change visible.

Outside this class, the razor markup will need a button bound to the toggle. That is a separate step. The breadcrumb logic, the CDN paths and the full-screen calls are untouched, and `IBreakcrumbService` keeps its shape.

A test with bUnit and a fake `IJSRuntime` should pin down several cases. A stored "True" yields the dark theme after the first render. A stored "false" (any casing) or a null leaves `Theme` on the default theme. Calling the toggle twice returns to the starting theme and writes "True" and then "False" under the same key. A `JSException` thrown from `getItem` or from `setItem` does not escape, and the toggle still takes effect. A test should also check that an explicitly passed `UseDarkMode` is used while no stored value exists.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private static readonly BreadcrumbItem HomeIcon = new(string.Empty, "/restaurant", icon: Icon.Home.Solid);
 
+	/// <summary>
+	/// localStorage key under which the user's dark mode choice is kept between visits.
+	/// </summary>
+	private const string DarkModeStorageKey = "restaurantLayout.useDarkMode";
+
 	[Inject]
 	protected IStringLocalizer<Global> L { get; set; } = null!;
 	[Inject]
@@ -41,12 +46,16 @@
 	protected BunnyCDNPublicPaths BunnyCDNPublicPaths { get; set; } = null!;
 
 	/// <summary>
-	/// The dark theme is chosen only when UseDarkMode is true, and it defaults to false.
+	/// The dark theme is chosen only when UseDarkMode is true. It defaults to false, is replaced by the
+	/// stored preference after the first render, and flips with ToggleDarkMode.
 	/// </summary>
 	protected MudTheme Theme => UseDarkMode == false ? DalleRioThemes.DefaultDalleRioTheme : DalleRioThemes.DarkModeDalleRioTheme;
 
 	protected List<BreadcrumbItem> BreadcrumbItems = new() { HomeIcon };
 
+	/// <summary>
+	/// Initial theme choice; a preference stored by ToggleDarkMode takes over once it has been read.
+	/// </summary>
 	[Parameter]
 	public bool UseDarkMode { get; set; } = false;
 
@@ -56,6 +65,7 @@
 		if (firstRender)
 		{
 			await JSRuntime.InvokeVoidAsync("toggleFullScreen", "fullScreenButton");
+			await LoadDarkModePreferenceAsync();
 		}
 	}
 
@@ -84,4 +94,47 @@
 	{
 		await JSRuntime.InvokeVoidAsync("toggleFullScreen");
 	}
+
+	protected async Task ToggleDarkMode()
+	{
+		UseDarkMode = !UseDarkMode;
+
+		StateHasChanged();
+
+		await SaveDarkModePreferenceAsync();
+	}
+
+	private async Task LoadDarkModePreferenceAsync()
+	{
+		string? storedValue;
+
+		try
+		{
+			storedValue = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", DarkModeStorageKey);
+		}
+		catch (JSException)
+		{
+			// Storage can be unavailable (for example in some private browsing modes); keep the current theme.
+			return;
+		}
+
+		if (bool.TryParse(storedValue, out var storedUseDarkMode) && storedUseDarkMode != UseDarkMode)
+		{
+			UseDarkMode = storedUseDarkMode;
+
+			StateHasChanged();
+		}
+	}
+
+	private async Task SaveDarkModePreferenceAsync()
+	{
+		try
+		{
+			await JSRuntime.InvokeVoidAsync("localStorage.setItem", DarkModeStorageKey, UseDarkMode.ToString());
+		}
+		catch (JSException)
+		{
+			// The choice still applies for this session even when it cannot be stored.
+		}
+	}
 }
